Connecting to a server goes through the connection dialog from three places in the Explorer view: the connect/edit command, a new query with no server to use, and a tree node that needs a password. Each repeats how the dialog's owner window is chosen, and two repeat how the answer is put into the server's session and caption. One comment even claims those two differ when they do not. Please have each rule stated once, so a later change cannot reach only some of the routes. Prompts, saved connections, captions and cancelling must behave exactly as now.

The connection dialog is shown from three methods here, and each works out the owner window for itself. ConnectAsync, NewQueryAsync and EnsureConnectedAsync all contain the expression that takes this view's top level as a Window and otherwise uses the shell's main window. Nothing ties the three copies together, so a change to that rule has to be made three times, and a missed one still compiles and simply puts the dialog over the wrong window.

What happens to the dialog's answer is duplicated too. AddOrUpdate copies Connection, Password and ServerVersion from the result into the node's session and then calls Describe. EnsureConnectedAsync does the same four things inside a dispatcher callback. The comment there begins with "Unlike AddOrUpdate" and says the existing session keeps its identity, but AddOrUpdate also writes into the session the node already has, and its own comment says so. The two blocks have the same effect, and the comment invites a reader to look for a difference that isn't there.

I want two small private helpers, one per rule. AskConnectionAsync takes an optional ServerSession, picks the owner and shows the dialog prefilled from that session. ApplyResult takes a node and a ConnectResult, replaces the session's fields and refreshes the caption. Passing the session rather than a connection and a password separately suits the callers, since both prefilling ones already hold a session and take both values from it.

A single larger helper that asks, saves and applies in one go is tempting, but the routes diverge between those steps. ConnectAsync and NewQueryAsync return quietly on a null result, whereas EnsureConnectedAsync throws OperationCanceledException. AddOrUpdate also has to settle on a node before there is anything to apply to. Folding all of this together would need flags or a callback, and it would be harder to read than the repetition it replaces. Cancellation therefore stays with each caller.

I also leave Remember out of ApplyResult. Saving the connection is a separate concern from updating what the node shows, and pulling it in would shift when the store is written relative to AddOrUpdate adding a new node. If the save failed, a server might then already be in the tree where today it probably is not. In EnsureConnectedAsync the callback still calls Remember first and applies the result second, so that order is as it was.

Threading is the part that needs care. EnsureConnectedAsync looks up the owner in one dispatcher call and shows the dialog in a second. With the helper, both happen inside one InvokeAsync callback, because AskConnectionAsync evaluates the top level in its own body, which runs on the UI thread. The callback still returns the dialog's task, just as the present lambda does, so awaiting it still waits for the user's answer. The helper does no marshalling itself, since the other two callers are user commands that probably start on the UI thread already, and its comment should state that requirement.

NewQueryAsync calls ShowAsync with only an owner today, while the helper always passes a connection and a password, both null when there is no session. ConnectAsync already passes exactly those nulls when existing is null, and that is the ordinary way to connect to a new server. The omitted arguments are probably null defaults, so the empty dialog should be identical; that is worth a glance at the signature of ShowAsync before I finish.

Take a session with Password "old" and ServerVersion null, where the dialog returns Password "new" and ServerVersion "16.2". Under the present lines, both AddOrUpdate and the callback in EnsureConnectedAsync leave the session holding the returned connection, "new" and "16.2", and then describe the node. Under the new lines both routes reach the same values through ApplyResult, on the same session object, with Describe still last. If the dialog returns null, neither route touches the session, before or after.

Keeping the session object matters more than the saved lines, because other nodes hold that same reference and the server is found again through it. The comment explaining this should therefore move along with the assignments into ApplyResult, where it covers both routes. The misleading comparison in EnsureConnectedAsync goes, and what remains there is the reason for running on the UI thread: Describe changes bound node properties.

The signatures of ConnectAsync and AddOrUpdate stay as they are, and the view's construction is untouched, so the plugin's and the tests' ways of creating it and reading Servers keep working. A useful test calls AddOrUpdate twice with results for one connection, the second with a different password and version, and checks that the same session instance comes back carrying the second set of values and that the node's caption follows. The dialog routes need a window and are harder to drive, so I would check those by hand: connecting, editing, and cancelling the password prompt from an expanding node.

@@ -134,10 +134,7 @@
     /// <summary>Connect to a server, or edit <paramref name="existing"/>'s connection.</summary>
     public async Task ConnectAsync(ServerSession? existing = null)
     {
-        // The dialog is owned by the window hosting this view, or by the shell's main window when
-        // the view's top level is not a Window.
-        var result = await ConnectDialog.ShowAsync(TopLevel.GetTopLevel(this) as Window ?? _context.Shell.MainWindow!,
-            existing?.Connection, existing?.Password);
+        var result = await AskConnectionAsync(existing);
         // A null result means the dialog was cancelled, and nothing is stored.
         if (result is null) return;
         var node = AddOrUpdate(result);
@@ -162,14 +159,21 @@
             _servers.Add(node);
         }
 
+        ApplyResult(node, result);
+        return node;
+    }
+
+    /// <summary>Put the dialog's answer into <paramref name="node"/>'s session and bring its caption up to date. Saving
+    /// the connection is left to <see cref="Remember"/>.</summary>
+    private static void ApplyResult(ExplorerNode node, ConnectResult result)
+    {
         // The session object is kept and only its fields are replaced, so every node that already
         // holds this session still leads ServerOf back to this server.
-        var session = node.Session;
+        var session = node.Session!;
         session.Connection = result.Connection;
         session.Password = result.Password;
         session.ServerVersion = result.ServerVersion;
         Describe(node);
-        return node;
     }
 
     /// <summary>New query on the selected server and database — connecting first if needed, asking when nothing is
@@ -183,7 +187,7 @@
         {
             // A server that isn't selected or known is connected from scratch; its query window
             // uses the dialog's result directly and opens on no particular database.
-            var result = await ConnectDialog.ShowAsync(TopLevel.GetTopLevel(this) as Window ?? _context.Shell.MainWindow!);
+            var result = await AskConnectionAsync();
             if (result is null) return;
             var server = AddOrUpdate(result);
             await _queries.OpenAsync(result.Connection, result.Password, result.ServerVersion);
@@ -196,6 +200,16 @@
         var session = await ConnectedAsync(ServerOf(node)!);
         if (session is null) return;
         await _queries.OpenAsync(session.Connection, session.Password, session.ServerVersion, node.Database);
+    }
+
+    /// <summary>Show the connection dialog, prefilled from <paramref name="existing"/> when one is given. Null when it is
+    /// cancelled. Must be called on the UI thread.</summary>
+    private Task<ConnectResult?> AskConnectionAsync(ServerSession? existing = null)
+    {
+        // The dialog is owned by the window hosting this view, or by the shell's main window when
+        // the view's top level is not a Window.
+        var owner = TopLevel.GetTopLevel(this) as Window ?? _context.Shell.MainWindow!;
+        return ConnectDialog.ShowAsync(owner, existing?.Connection, existing?.Password);
     }
 
     /// <summary>Make sure <paramref name="server"/> has a connection, taking their password when needed. Null when they
@@ -354,20 +368,14 @@
             }
         }
 
-        // The owner window is looked up on the UI thread, because this method may be running
-        // elsewhere.
-        var owner = await Dispatcher.UIThread.InvokeAsync(() => TopLevel.GetTopLevel(this) as Window ?? _context.Shell.MainWindow!);
-        var result = await Dispatcher.UIThread.InvokeAsync(() => ConnectDialog.ShowAsync(owner, session.Connection, session.Password));
+        // The dialog is shown from the UI thread, because this method may be running elsewhere.
+        var result = await Dispatcher.UIThread.InvokeAsync(() => AskConnectionAsync(session));
         if (result is null) throw new OperationCanceledException();
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // Unlike AddOrUpdate, the existing session keeps its identity and only its fields
-            // change, all on the UI thread because Describe changes bound node properties.
+            // On the UI thread as well, because Describe changes bound node properties.
             Remember(result);
-            session.Connection = result.Connection;
-            session.Password = result.Password;
-            session.ServerVersion = result.ServerVersion;
-            Describe(node);
+            ApplyResult(node, result);
         });
     }
 
